The per-frame update of the field movement input is harder to follow than it should be. The rules that turn a drag into a direction sit deep inside the button-state handling, and the left and right step buttons each spell out the same missing-button and release check. Make it read as a short summary of its input sources, with each rule stated once. Movement behaviour must stay exactly the same.

The update does two kinds of work at one level. When the control area is in Press, Hold or HoldOn, it computes the drag from m_TouchStart and goes straight into a four-way ladder that picks Left, Right, Down or Up. Just after that, m_LeftStep and m_RightStep are assigned from two expressions that differ only in the button they look at: both test for null and then compare State with eBtnState.Release. Nothing here gives a wrong result, but the priority rule for drags is buried two blocks deep, and any change to what counts as a step tap has to be made twice.

I want to give each rule its own private method. SetDragDirection takes the delta and holds the ladder together with the comment about horizontal winning over vertical, because that comment explains the order of the branches and has to travel with them. IsReleased takes a button and answers the release question for either side. The press and hold condition stays where it is, since it decides when a drag is measured at all, which is a separate matter from how a drag is read. Passing the delta in, instead of having the method read Input.mousePosition itself, keeps the classification dependent only on its argument and FlickLength. Folding the step buttons into a loop or an array would be heavier than two calls and would hide which flag belongs to which button.

The comparisons must carry over unchanged. A delta of (-50, -60) sets Left and leaves Down alone under the present ladder, and the same branch order gives the same answer in SetDragDirection. A horizontal delta exactly equal to -FlickLength also counts as Left, because the test is inclusive, and it has to remain inclusive. For the steps, if m_StepL is in Release and m_StepR is null, the present expressions give true and false; IsReleased returns true for the first and false for the second, without touching State on the missing button.

One detail deserves care. The button type is probably a Unity component, since its gameObject is used to show and hide it, and Unity overloads comparison with null for such objects. Typing the parameter of IsReleased as cMbUIControlButton and keeping the explicit != null test preserves that meaning, which a null-conditional operator would bypass. Order matters little here: the step flags are still plain assignments made after the drag is read, and the arrow key checks still follow them and can still add a direction on top of the touch one.

The main field UI code constructs this controller with three buttons and calls init and Update on it; none of those signatures change, so it needs no adjustment. A test should pin down the diagonal drag that resolves to Left, drags exactly at the threshold on both axes, an upward drag giving Up, and a step flag that is true only while its own button reports Release, including when the other button is null.

@@ -67,19 +67,13 @@
 					m_TouchStart = Input.mousePosition;
 				}
 				if ( state == eBtnState.Press || state == eBtnState.Hold || state == eBtnState.HoldOn ) {
-					Vector3 delta = Input.mousePosition - m_TouchStart;
-					// Horizontal wins over vertical: a drag of (-50, -60) sets Left, not Down.
-					// Upward drags and short ones give Up.
-					if ( delta.x <= -FlickLength )		m_Left = true;
-					else if ( delta.x >= FlickLength )	m_Right = true;
-					else if ( delta.y <= -FlickLength )	m_Down = true;
-					else								m_Up = true;
+					SetDragDirection( Input.mousePosition - m_TouchStart );
 				}
 			}
 			// Step buttons act on release, so each tap gives one step rather than repeating while
 			// held.
-			m_LeftStep	= ( m_StepL != null && m_StepL.State == eBtnState.Release );
-			m_RightStep	= ( m_StepR != null && m_StepR.State == eBtnState.Release );
+			m_LeftStep	= IsReleased( m_StepL );
+			m_RightStep	= IsReleased( m_StepR );
 
 			if ( Input.GetKey( KeyCode.UpArrow ) )		m_Up = true;
 			if ( Input.GetKey( KeyCode.DownArrow ) )	m_Down = true;
@@ -94,6 +88,27 @@
 		{
 			if ( m_StepL != null ) m_StepL.gameObject.SetActive( left );
 			if ( m_StepR != null ) m_StepR.gameObject.SetActive( right );
+		}
+
+		/// <summary>
+		/// Sets the one direction flag that a drag of the given length stands for.
+		/// </summary>
+		private void SetDragDirection( Vector3 delta )
+		{
+			// Horizontal wins over vertical: a drag of (-50, -60) sets Left, not Down.
+			// Upward drags and short ones give Up.
+			if ( delta.x <= -FlickLength )		m_Left = true;
+			else if ( delta.x >= FlickLength )	m_Right = true;
+			else if ( delta.y <= -FlickLength )	m_Down = true;
+			else								m_Up = true;
+		}
+
+		/// <summary>
+		/// True when the button exists and is in its release state.
+		/// </summary>
+		private static bool IsReleased( cMbUIControlButton button )
+		{
+			return button != null && button.State == eBtnState.Release;
 		}
 
 		public bool Enable {
